In the quest reward dialog, nothing marks a claim as being in progress. Each press of the get-reward button sends another request, and a 10 second timeout left over from one quest can hide the loading spinner of the next.

Make the wait visible and tie it to its quest. While a claim is waiting, the button should show the seconds left and silently ignore further presses. Leaving the dialog should take the spinner away. Reopening the same quest within those 10 seconds should resume the wait, while other quests stay claimable. After 10 seconds the player can claim again.

The get-reward handler plays a sound, turns the loading spinner on, sends GS_QUEST_REWARD_GET_REQ with lastTableIndex, and schedules waitLoading for 10 seconds later. waitLoading only turns the spinner off. Nothing in that sequence records that a claim is outstanding, so the handler behaves the same on the second press as on the first.

Two presses show the effect. Say the player presses at time 100 and again at 104. Under the present lines two requests go out, and two waitLoading calls are queued, for 110 and 114. The spinner goes away at 110, although the second request is then only 6 seconds old. The spinner may cover the button and stop this in practice, but that rests on how the spinner is built, and the dialog should not depend on it.

The timeout also has no link to the quest it was started for. Close just calls the base method, so a queued waitLoading probably outlives the visit. Suppose quest 12 is claimed at 100, the player leaves, then opens quest 15 and claims it at 108. If the form object is kept between openings, the first timeout fires at 110 and hides the spinner for quest 15 after 2 seconds. Until then, the spinner from quest 12 also stays on screen with the dialog gone.

What is missing is a claim state that knows its quest and its end time. I keep a dictionary from quest key to deadline, plus a flag saying whether the open dialog is currently displaying a wait. The two are separate on purpose: the deadline belongs to the request and survives leaving, while the spinner, timers and countdown belong to the visit and end with it.

A single boolean would be the smallest answer to the repeated press. It fails as soon as the dialog is reused. Clearing it on leaving lets the player send the same claim again by closing and reopening, and not clearing it locks the button for a different quest. One remembered key would be better, but claiming 12 and then 15 would forget 12. The dictionary costs little and handles both.

I also consider blocking the exit during a wait, and reject it. If no answer comes, the player would be held in the dialog for the full 10 seconds. Leaving is harmless as long as it cleans up the display, so Close stops the wait before calling the base method. Doing it there covers any route that goes through Close, not one button handler.

With the new lines, the first press at 100 stores deadline 110 and starts the wait. The press at 104 returns at the top of the handler, before the sound, so no second request and no second timer exist. The label at that moment reads the normal button text followed by (6). At 110 waitLoading forgets the deadline and stops the wait, the plain label comes back, and a press is accepted again.

For the two quests, leaving 12 at 103 cancels both timers and hides the spinner. Claiming 15 at 108 stores its own deadline of 118, and nothing left from 12 can touch its spinner. If the player reopens 12 at 106 instead, Open finds 4 seconds left, shows the spinner again with (4) on the button, and schedules the timeout for those 4 seconds, not a fresh 10.

Open first stops any wait still being displayed and then resumes one if the current quest has it. That order matters because the score list fetches this form, calls setTableKey and then Open, and it can do so for a new key without the form necessarily being closed in between. Resuming happens only when checkRewardTable is true, since otherwise the confirm button is shown and there is nothing to claim.

For the clock I use Time.time, because Invoke runs on scaled time too. Real time would let the deadline and the timer drift apart whenever the time scale is not 1. The label is refreshed every quarter second and rounds up, so a tick landing a hair early corrects itself quickly. It never goes below 1, because the refresh can run in the same frame in which the wait expires. waitLoading stays a separate one-shot call, so the end does not depend on the refresh rate.

I start the wait before SendBytes, where the spinner is already turned on today. The timeout is then armed even if sending throws, whereas at present the Invoke comes after the call and would be skipped, leaving the spinner up. The request itself, its packet id and its argument are the same.

closeDlg is probably what the answer handler calls once the reward is granted. It now forgets the deadline for lastTableIndex and stops the wait, in place of cancelling the timeout alone. It takes no quest key, so an answer for one quest that arrives while another is open would still be treated as the open one; changing that needs callers to pass a key, and I leave it alone. If a refused claim does not reach closeDlg, the button stays locked until the 10 seconds are up, which is the bound the spinner already has.

Some things still have to be checked in the running game. The countdown is appended to the existing button text, so the label needs room for a few more characters in every language. Resuming after a reopen also relies on the manager handing back the same form instance; if it builds a new one, the memory is lost and the dialog simply offers the button again.

A test should pin down that two presses within 10 seconds send one request, and that a press after the timeout sends another. It should check that closing mid-wait hides the spinner and cancels both timers, that reopening the same key resumes with the remaining seconds, and that a different key starts a full wait. It should also confirm that closeDlg clears the deadline, so the next Open for that key shows a plain label.

@@ -3,8 +3,10 @@
  * request to claim them. setTableKey must come before Open, because it supplies the quest table
  * key, the flag that picks the confirm or get-reward button, and the score grid item. Open fills
  * the grid from the quest's reward pairs. Claiming sends GS_QUEST_REWARD_GET_REQ with the key and
- * shows a loading spinner that hides itself after 10 seconds. closeDlg cancels that timeout,
- * clears the item's effect, closes the form and opens an alarm popup.
+ * starts a wait of up to 10 seconds: a loading spinner is shown, the get-reward button counts the
+ * seconds down and further presses are ignored. Leaving the dialog hides the wait, and reopening
+ * it for the same quest resumes what is left of it. closeDlg ends the wait for good, clears the
+ * item's effect, closes the form and opens an alarm popup.
  */
 using System;
 using System.Collections.Generic;
@@ -67,10 +69,28 @@
 
     private ScrollGrid.InfinityGrid _grid;
     /// <summary>
-    /// The quest table key is used both to look up reward items and as the claim request's
-    /// parameter.
+    /// The quest table key is used to look up reward items, as the claim request's parameter and
+    /// to remember which quest a claim is waiting for.
     /// </summary>
     private int lastTableIndex = -1;
+    /// <summary>
+    /// How long a claim waits for its answer before the player may send it again.
+    /// </summary>
+    private const float CLAIM_WAIT_SECONDS = 10f;
+    /// <summary>
+    /// How often the countdown on the get-reward button is refreshed. It is shorter than a second
+    /// so that a tick arriving slightly early does not leave an old number standing for long.
+    /// </summary>
+    private const float CLAIM_LABEL_INTERVAL = 0.25f;
+    /// <summary>
+    /// The Time.time at which each claimed quest stops waiting, by quest table key. Entries outlive
+    /// Close, so leaving and reopening the dialog does not allow the same claim to be sent twice.
+    /// </summary>
+    private readonly Dictionary<int, float> _claimDeadlines = new Dictionary<int, float>();
+    /// <summary>
+    /// True while the open dialog shows the spinner and the countdown for lastTableIndex.
+    /// </summary>
+    private bool _isClaimWaiting;
     /// <summary>
     /// When true, Open shows the get-reward button instead of the confirm button.
     /// </summary>
@@ -92,10 +112,16 @@
             SetActive(Components.Button_GetReward, true);
         }
         SetData();
+        // The dialog may be opened for another quest without a Close in between, so any wait still
+        // on display is dropped before the one belonging to this quest is picked up.
+        StopClaimWait();
+        ResumeClaimWait();
     }
 	
 	public override void Close ()
 	{
+		// Only the display of the wait ends here. Its deadline is kept for a later Open.
+		StopClaimWait();
 		base.Close ();
 	}
 	
@@ -115,8 +141,14 @@
     GridItem_BattleScorelist gridItem;
     void OnClick_Reward()
     {
+        // The claim for this quest has already been sent and may still be answered.
+        if (_isClaimWaiting)
+            return;
+
         AudioManager.Instance.PlayUI(UICamera.mainCamera.gameObject, "select_lordlevel_3_2", AudioManager.ePlayType.FORCE, 0f, 0f, 1f);
-        PublicUIMethod.ShowLoadingSpin(true);
+        // The wait starts before the request is sent, so its timeout is armed in every case.
+        _claimDeadlines[lastTableIndex] = Time.time + CLAIM_WAIT_SECONDS;
+        StartClaimWait(CLAIM_WAIT_SECONDS);
         // The lambda reads lastTableIndex only when SendBytes invokes it to build the request.
         FlatBufferBuilder fbb = FlatBuffers.NFlatBufferBuilder.FBB;
         System.Func<System.Object> func =
@@ -126,17 +158,92 @@
             };
 
         NFlatBufferBuilder.SendBytes<GS_QUEST_REWARD_GET_REQ>(PROTOCOL.GAME.ID.ePACKET_ID.GS_QUEST_REWARD_GET_REQ, PROTOCOL.GAME.ID.ePACKET_ID.GS_QUEST_REWARD_GET_REQ, func, false );
-        // Fallback that hides the spinner after 10 seconds unless closeDlg cancels it first.
-        this.Invoke("waitLoading", 10f);
+    }
+
+    /// <summary>
+    /// Shows the spinner and the countdown, and schedules the end of the wait.
+    /// </summary>
+    void StartClaimWait(float secondsLeft)
+    {
+        _isClaimWaiting = true;
+        PublicUIMethod.ShowLoadingSpin(true);
+        updateClaimLabel();
+        this.InvokeRepeating("updateClaimLabel", CLAIM_LABEL_INTERVAL, CLAIM_LABEL_INTERVAL);
+        // Fallback that ends the wait unless Close or closeDlg stops it first.
+        this.Invoke("waitLoading", secondsLeft);
+    }
+
+    /// <summary>
+    /// Shows the rest of the wait again when this quest was claimed a moment ago and the dialog
+    /// was left before the answer came.
+    /// </summary>
+    void ResumeClaimWait()
+    {
+        // Without the get-reward button there is nothing to claim.
+        if (!checkRewardTable)
+            return;
+
+        float secondsLeft = GetClaimSecondsLeft();
+        if (secondsLeft > 0f)
+        {
+            StartClaimWait(secondsLeft);
+        }
+    }
+
+    /// <summary>
+    /// Takes the spinner and the countdown away. It does nothing when no wait is on display, so a
+    /// spinner shown by something else is left alone.
+    /// </summary>
+    void StopClaimWait()
+    {
+        if (!_isClaimWaiting)
+            return;
+
+        _isClaimWaiting = false;
+        this.CancelInvoke("waitLoading");
+        this.CancelInvoke("updateClaimLabel");
+        PublicUIMethod.ShowLoadingSpin(false);
+        SetText(Components.Label_GetReward, NTextManager.Instance.GetText("UI_FACEBOOK_BUTTON_GET_REWARD"));
+    }
+
+    /// <summary>
+    /// Seconds until the claim for lastTableIndex may be sent again, or 0 when none is waiting.
+    /// </summary>
+    float GetClaimSecondsLeft()
+    {
+        float deadline;
+        if (!_claimDeadlines.TryGetValue(lastTableIndex, out deadline))
+            return 0f;
+
+        // Time.time follows the time scale just as Invoke does, so both end together.
+        float secondsLeft = deadline - Time.time;
+        if (secondsLeft <= 0f)
+        {
+            _claimDeadlines.Remove(lastTableIndex);
+            return 0f;
+        }
+        return secondsLeft;
+    }
+
+    void updateClaimLabel()
+    {
+        // Rounded up and never below 1, because this can run in the frame in which the wait ends.
+        int seconds = Mathf.Max(1, Mathf.CeilToInt(GetClaimSecondsLeft()));
+        string text = NTextManager.Instance.GetText("UI_FACEBOOK_BUTTON_GET_REWARD");
+        SetText(Components.Label_GetReward, string.Format("{0} ({1})", text, seconds));
     }
 
     void waitLoading()
     {
-        PublicUIMethod.ShowLoadingSpin(false);
+        // No answer came in time, so the player may claim again.
+        _claimDeadlines.Remove(lastTableIndex);
+        StopClaimWait();
     }
 
 	public void closeDlg() {
-        this.CancelInvoke("waitLoading");
+        // The claim is settled, so a later Open for this quest has no wait to resume.
+        _claimDeadlines.Remove(lastTableIndex);
+        StopClaimWait();
 		bool isClearAllBattleRewardQuest = false;
 		// Checks each quest row whose ValidSwitch is 3. The flag is set at the first loop index
 		// that NormalQuestList returns under COMPLETED.
